Someone filling in a property record can press Esc or close the window, and everything typed since the last load or save is thrown away without a word. Reset screen on a new record has the opposite problem: it leaves the typed entries where they are.

When the user leaves with unsaved entries, the form should ask first, and it should stay open with the entries intact if they decline. Leaving an untouched or saved record should stay silent, and so should application or system shutdown. Reset screen should always return the fields to their last loaded or saved values.

EscapeKeyPress consists of one call to this.Dispose(), so pressing Esc destroys the form whatever its five inputs contain. The FormClosing handler does much the same when blnIsSaveClicked is false: it sets BraneNo.gblnIsReturnClosing and then disposes the form. Neither path looks at the inputs, so a half-typed recipient disappears as quietly as an untouched screen. Esc is an easy key to hit by accident, which makes this the more likely way to lose work.

Reset fails in the other direction. LoadStoredValues calls ClearInputScreen, which despite its name only calls ResetAllErrProMsgs, and the fields are filled only inside the EDIT branch. The program opens this form with "Add" and the record ID "0" for a new recipient, so on such a record a reset changes no field at all. The user asks for a clean screen and keeps the entries they wanted gone.

Both problems share one cause: the form does not remember what its inputs held when they last agreed with the stored row. With that baseline it can tell whether anything is unsaved, and it can also put the inputs back. I therefore keep one array, mstrStoredTexts, holding the texts of the five inputs, and I let both the question and the reset rest on it.

The alternative is a dirty flag raised by change events on each input. I reject it because this form assigns Text itself, both when it loads a row and when its enter and leave handlers tidy a zero amount. Each of those assignments would need suppressing, and a value typed and then typed back would still count as changed. Comparing current texts with remembered ones needs no extra events and gives the right answer when the user undoes their own change.

Another option is to query the row again at closing time and compare against it. That adds a query, and with it a new failure path, to a simple cancel, and it gives nothing to compare with for a record that has not been inserted yet. Remembering the texts in memory covers new and existing records alike.

The baseline has to be taken at two moments. The first is the end of LoadStoredValues, which for a new record captures the defaults and for an existing one captures what was just read. The second is directly after the update query in VerifyAndSaveCustomerInfo, inside the try block, so a query that throws never marks the entries as saved. This second moment matters because a save does not always close the form: the scratch pad also saves first and then returns to the same screen.

A plain string comparison is not enough for the amount. The enter handler empties a zero amount, so a field that held "0.00" reads "" as soon as focus lands on it. Comparing texts would then question a user who has only tabbed through. AmountValue parses both sides with Double.TryParse, which leaves 0 for the empty text, so "" and "0.00" are equal while "0.00" and "250.00" are not.

The federal ID gets similar care. Its mask accepts only digits, and the literal dash or any prompt characters in Text say nothing about what the user typed. I compare the digits alone, so "12-3456789" and "123456789" count as the same ID, whereas a single changed digit counts as an edit. The name, state and relationship are free text, and for those an exact comparison is right.

Take a new record whose name is empty, and suppose the user types "Ann" and presses Esc. Under the present lines the form is disposed at once. Under the new lines HasUnsavedChanges compares "Ann" with "", finds a difference, and ConfirmDiscardChanges shows a Yes/No question whose default button is No. Answering No leaves "Ann" in the field, and answering Yes disposes the form as today. If the user chooses Reset screen instead, the name goes back to "", where today it stays "Ann".

Declining after Esc needs one extra step. The escape button is the form's CancelButton, and Windows Forms gives such a button the Cancel dialog result and applies it to the form before the Click handlers run. In a modal dialog, simply returning from EscapeKeyPress would therefore still close the form. Setting this.DialogResult back to DialogResult.None keeps it open, and it does no harm if the form is shown modelessly.

Accepting has its own trap. In a modal dialog, FormClosing can still be raised after the Click handler has disposed the form, and asking again there would show the question twice and read disposed editors. ConfirmDiscardChanges therefore returns true straight away when IsDisposed is true. The same check covers the form being disposed after a query throws, because the error dialog has already been shown and there is nothing left to keep.

In the FormClosing handler I ask only when e.CloseReason is CloseReason.UserClosing. A question during a Windows shutdown or an application exit would hold up something larger than this form, so those cases stay silent as they are now. The check comes before BraneNo.gblnIsReturnClosing is set, so a declined close leaves that global untouched. The rest of the program probably reads it as a sign that the form is really going away, so setting it for a cancelled close would be wrong. A close after a successful save skips the question, because blnIsSaveClicked is already true.

For the reset, I let ClearInputScreen put the remembered texts back before LoadStoredValues reads the row. On an existing record the query then fills the fields over them, so the result is the stored row as before. On a new record the remembered defaults remain, which is the missing behaviour. There is one further effect: if an existing record's query returns no row, a reset now also drops typed entries instead of keeping them. Reset does not ask first, because choosing it is already a request to discard. On the very first load mstrStoredTexts is still null, and ShowStoredTexts returns without touching the inputs.

Tests should pin down the silent cases as firmly as the asking ones. An untouched record, one where focus has only passed through a zero amount, and one changed and then typed back should all close without a question. A changed name, a changed digit in the federal ID and a changed amount should each bring up exactly one question, through Esc and through the window's close button. Declining should keep every entry, and accepting should leave the stored row alone. For reset, a new record with all five fields filled should return to its defaults, and pressing Esc straight afterwards should raise no question. The Esc cases are worth running with the form shown modally, since that is where the dialog result matters.

@@ -65,6 +65,11 @@
         /// while this stays false.
         /// </summary>
         private bool mblnIsExceptionThrown;
+        /// <summary>
+        /// Texts of the five inputs as last loaded or saved, in the order CurrentInputTexts
+        /// returns them. It is null until the first LoadStoredValues has finished.
+        /// </summary>
+        private String[] mstrStoredTexts = null;
 
         /// <summary>
         /// InitializeComponent must run before ApplyTheme, because the theme reads and writes the
@@ -145,8 +150,8 @@
             this.FormClosing += new FormClosingEventHandler(frmJALROLIATangibleProp_FormClosing);
             this.blnIsBlockValidation = false;
 
-            // The escape button becomes the form's CancelButton, so pressing Esc raises its Click
-            // and disposes the form.
+            // The escape button becomes the form's CancelButton, so pressing Esc raises its Click,
+            // which disposes the form once any unsaved entries may be discarded.
             Button btnDummy = objMenuInst.GenerateEscapeButton();
             this.Controls.Add(btnDummy);
             btnDummy.Click += new System.EventHandler(EscapeKeyPress);
@@ -155,16 +160,44 @@
         }
 
         private void EscapeKeyPress(object sender, EventArgs e) {
+            if (!ConfirmDiscardChanges()) {
+                // The cancel button has already set the form's dialog result; unless it is cleared,
+                // a modal dialog closes anyway.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
         }
 
         /// <summary>
-        /// Runs only when the close did not come from a successful save. It flags the global
+        /// Returns true when the form may be closed: nothing is unsaved, or the user agrees to lose
+        /// the entries.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges() {
+            // In a modal dialog FormClosing can still be raised after the form has been disposed.
+            // The decision is already made then, and the inputs can no longer be read.
+            if (this.IsDisposed || !HasUnsavedChanges()) {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The entries on this screen have not been saved. Close without saving them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs only when the close did not come from a successful save. A close requested by the
+        /// user is cancelled when unsaved entries are to be kept. Otherwise it flags the global
         /// return-closing state while the form is disposed, cancels the close when the error flag
         /// is set, and then clears both globals again.
         /// </summary>
         private void frmJALROLIATangibleProp_FormClosing(object sender, FormClosingEventArgs e) {
             if (blnIsSaveClicked == false) {
+                // Shutdown and application exit are not held up by the question.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 BraneNo.gblnIsReturnClosing = true;
 
                 this.Dispose();
@@ -476,6 +509,8 @@
                     strQueryClause = strQueryClause + ",in_ccorp_prop_sch_elrevan='" + txtInCcorpPropSchElrevan.Text + "'";
                     strQueryClause = strQueryClause + " where in_ccorp_propertyID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // Reached only when the update did not throw, so the inputs now match the row.
+                    mstrStoredTexts = CurrentInputTexts();
                 } catch (Exception ex) {
                     mblnIsExceptionThrown = true;
                     draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
@@ -512,8 +547,9 @@
         }
 
         /// <summary>
-        /// Resets the error state, then in EDIT mode reads the five columns for the record ID and
-        /// fills the fields from the first row. ADD mode leaves the designer defaults in place.
+        /// Resets the error state and the inputs, then in EDIT mode reads the five columns for the
+        /// record ID and fills the fields from the first row. ADD mode shows the designer defaults.
+        /// The resulting texts are remembered as the stored state.
         /// </summary>
         private void LoadStoredValues() {
             this.ClearInputScreen();
@@ -548,12 +584,69 @@
                 // scratch-pad entries stored for this record's column.
                 BraneNo.changeApprIfScracthPad("in", "in_ccorp_property", "in_ccorp_prop_sch_elrevan", mstrRecordID, txtInCcorpPropSchElrevan);
             }
-        }
-
+            mstrStoredTexts = CurrentInputTexts();
+        }
+
+        /// <summary>
+        /// Clears the error state and drops unsaved entries by showing the remembered texts again.
+        /// </summary>
         private void ClearInputScreen() {
 
             ResetAllErrProMsgs();
-
+            ShowStoredTexts();
+
+        }
+
+        private String[] CurrentInputTexts() {
+            return new String[] {
+                txtInCcorpPropRecpName.Text,
+                txtInCcorpPropFedId.Text,
+                txtInCcorpPropState.Text,
+                txtInCcorpPropRelation.Text,
+                txtInCcorpPropSchElrevan.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered texts back into the inputs. The first load has none yet and leaves
+        /// the designer defaults alone.
+        /// </summary>
+        private void ShowStoredTexts() {
+            if (mstrStoredTexts == null) {
+                return;
+            }
+            txtInCcorpPropRecpName.Text = mstrStoredTexts[0];
+            txtInCcorpPropFedId.Text = mstrStoredTexts[1];
+            txtInCcorpPropState.Text = mstrStoredTexts[2];
+            txtInCcorpPropRelation.Text = mstrStoredTexts[3];
+            txtInCcorpPropSchElrevan.Text = mstrStoredTexts[4];
+        }
+
+        /// <summary>
+        /// Compares the inputs with the remembered texts. The federal ID is compared by its digits
+        /// and the amount by its value, so mask characters and focus changes do not count as edits.
+        /// </summary>
+        private Boolean HasUnsavedChanges() {
+            String[] strCurrentTexts = CurrentInputTexts();
+
+            return strCurrentTexts[0] != mstrStoredTexts[0]
+                || DigitsOnly(strCurrentTexts[1]) != DigitsOnly(mstrStoredTexts[1])
+                || strCurrentTexts[2] != mstrStoredTexts[2]
+                || strCurrentTexts[3] != mstrStoredTexts[3]
+                || AmountValue(strCurrentTexts[4]) != AmountValue(mstrStoredTexts[4]);
+        }
+
+        private String DigitsOnly(String strText) {
+            return new String(strText.Where(Char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// An empty amount counts as 0, because the enter handler empties a field that holds zero.
+        /// </summary>
+        private Double AmountValue(String strAmount) {
+            Double dblAmount;
+            Double.TryParse(strAmount, out dblAmount);
+            return dblAmount;
         }
 
         /// <summary>
